Setting a content alignment on a style only changes the style that is passed in. Its Hot, Pressed, HotPressed and Disabled styles keep whatever alignment they had, so an element whose state styles carry their own values can see its content shift when the pointer moves over it, when it is pressed or when it is disabled.

An alignment set through SetAlignment should hold in every state the style has, replacing any different alignment a state had before. Missing state styles are skipped. Values outside the nine named alignments must still change nothing, and a null style must still fail as it does today.

SetAlignment takes one ContentAlignment and turns it into a horizontal and a vertical Alignment. Each of the nine cases writes the two results straight onto the style argument and breaks, and nothing happens after the switch. The Hot, Pressed, HotPressed and Disabled styles hanging off that style are never touched, so the cause is simply that the method treats a style as one object when it is really a small family of them.

Take a style whose Hot style has both alignments at Near, and call SetAlignment with MiddleRight. Under the present lines the normal style ends up with Far and Center, while Hot still holds Near and Near. If the element draws from Hot while the pointer is over it, which is probably how the framework uses it, the content jumps from the right middle to the top left. With the new lines the normal style, Hot and every other state style that exists all hold Far and Center, so there is nothing left to jump.

It is possible that a state style with no alignment of its own falls back to the normal style. In that situation the fault stays hidden, and it only shows when a theme or some other code has given the state an explicit value. I do not want the method to depend on that fallback. Writing the pair everywhere gives the right result whether the state inherits or not.

The smallest alternative is to leave the switch as it is and have the method call itself for each state style. That works only with care: a recursive call would in turn visit the states of the states, and the mapping would be worked out again for each style. I prefer to let the switch choose the pair once, in two locals, and then hand that pair to a short local function that writes it to one style. Choosing and writing become separate steps, and the list of states sits in one place at the end of the method.

Moving the writes out of the switch makes the unmatched case matter. Today a value such as (ContentAlignment)0 matches no case and the style keeps its alignment. If I gave the locals a starting value and fell through, that same call would overwrite the style with it. So the switch gets a default branch that returns at once. It also satisfies the compiler, because both locals are then definitely assigned by the time the local function is called.

State styles can be null, so the local function returns early when it is given one. A null normal style is a different matter: the present code throws NullReferenceException on the first property write for any named alignment. In the new code the first call to the local function passes over the null, but evaluating style.Hot for the next call throws the same exception type, and nothing has been written before it. With a null style and an unnamed value, neither version throws, because neither reaches a member access. I keep the sentence about the null style in the summary, since it stays true.

There is one effect that callers can notice. A state style that was deliberately aligned differently from the normal one loses that difference on the next SetAlignment call. I think that is the right reading of a single alignment value, as the caller has no way to say that it means only the resting state. Code that wants a different alignment for one state can still set HorizontalAlignment and VerticalAlignment on that state afterwards. Whether any theme code in the program relies on the old order still has to be checked.

GetAlignment needs no change in behaviour. It takes its answer from the style it is given, and that style receives the same pair as before, so all nine named values still come back as they went in. I do add a sentence to its summary saying that the state styles are not consulted, because a reader who learns that the setter covers several styles may wonder which of them the getter reports.

Two other comments need attention. The summary of SetAlignment should say that the pair goes to the state styles as well, and that an unnamed value leaves all of them alone. The header comment describes the alignment pair as a plain conversion, so I add there that both setters, for background and for alignment, cover the state styles along with the normal one.

A test should build a style whose states hold alignments different from the target, call SetAlignment for each of the nine values, and check both properties on the normal style and on each state. A second case should pass an unnamed value and check that the normal and state styles all keep what they had. A third should pass a null style with MiddleCenter and expect NullReferenceException. If the framework allows a style with a missing state, a call on it should complete and still align the others.

@@ -3,7 +3,8 @@
  * down style trees. GetBackgroundImageLayout and SetBackgroundImage map ImageScaling and
  * ImageAlignment to and from ImageLayout. Tile, Zoom, Stretch and Center survive a round trip
  * through them. SetAlignment and GetAlignment do the same for ContentAlignment against separate
- * horizontal and vertical Alignment values. ToImageAlignment converts ContentAlignment to
+ * horizontal and vertical Alignment values. Both setters write the hot, pressed and disabled state
+ * styles along with the normal one. ToImageAlignment converts ContentAlignment to
  * ImageAlignment name for name. DisposeStyles walks an element tree depth first, disposing every
  * style and emptying every child list.
  */
@@ -113,51 +114,68 @@
 
         /// <summary>
         /// Splits the nine ContentAlignment values into a horizontal and a vertical Alignment: Left
-        /// and Top become Near, Center stays Center, Right and Bottom become Far. Any other value
-        /// leaves the style unchanged. There is no null check, so a null style throws
+        /// and Top become Near, Center stays Center, Right and Bottom become Far. The pair goes to
+        /// the normal style and to each non-null state style. Any other value leaves all of them
+        /// unchanged. There is no null check, so a null style throws
         /// NullReferenceException.
         /// </summary>
         internal static void SetAlignment(this Style style, ContentAlignment alignment)
         {
+            Alignment horizontal, vertical;
             switch (alignment)
             {
                 case ContentAlignment.BottomCenter:
-                    style.HorizontalAlignment = Alignment.Center;
-                    style.VerticalAlignment = Alignment.Far;
+                    horizontal = Alignment.Center;
+                    vertical = Alignment.Far;
                     break;
                 case ContentAlignment.BottomLeft:
-                    style.HorizontalAlignment = Alignment.Near;
-                    style.VerticalAlignment = Alignment.Far;
+                    horizontal = Alignment.Near;
+                    vertical = Alignment.Far;
                     break;
                 case ContentAlignment.BottomRight:
-                    style.HorizontalAlignment = Alignment.Far;
-                    style.VerticalAlignment = Alignment.Far;
+                    horizontal = Alignment.Far;
+                    vertical = Alignment.Far;
                     break;
                 case ContentAlignment.MiddleCenter:
-                    style.HorizontalAlignment = Alignment.Center;
-                    style.VerticalAlignment = Alignment.Center;
+                    horizontal = Alignment.Center;
+                    vertical = Alignment.Center;
                     break;
                 case ContentAlignment.MiddleLeft:
-                    style.HorizontalAlignment = Alignment.Near;
-                    style.VerticalAlignment = Alignment.Center;
+                    horizontal = Alignment.Near;
+                    vertical = Alignment.Center;
                     break;
                 case ContentAlignment.MiddleRight:
-                    style.HorizontalAlignment = Alignment.Far;
-                    style.VerticalAlignment = Alignment.Center;
+                    horizontal = Alignment.Far;
+                    vertical = Alignment.Center;
                     break;
                 case ContentAlignment.TopCenter:
-                    style.HorizontalAlignment = Alignment.Center;
-                    style.VerticalAlignment = Alignment.Near;
+                    horizontal = Alignment.Center;
+                    vertical = Alignment.Near;
                     break;
                 case ContentAlignment.TopLeft:
-                    style.HorizontalAlignment = Alignment.Near;
-                    style.VerticalAlignment = Alignment.Near;
+                    horizontal = Alignment.Near;
+                    vertical = Alignment.Near;
                     break;
                 case ContentAlignment.TopRight:
-                    style.HorizontalAlignment = Alignment.Far;
-                    style.VerticalAlignment = Alignment.Near;
-                    break;
-            }
+                    horizontal = Alignment.Far;
+                    vertical = Alignment.Near;
+                    break;
+                default:
+                    return;
+            }
+
+            void act(Style s)
+            {
+                if (s == null) return;
+                s.HorizontalAlignment = horizontal;
+                s.VerticalAlignment = vertical;
+            }
+
+            act(style);
+            act(style.Hot);
+            act(style.Pressed);
+            act(style.HotPressed);
+            act(style.Disabled);
         }
 
         /// <summary>
@@ -194,7 +212,7 @@
         /// Inverse of SetAlignment: horizontal picks the column and vertical picks the row, so Far
         /// with Center gives MiddleRight. Horizontal Spread is treated as Near. Any vertical value
         /// other than Near, Center or Far falls back to the top row, and any other horizontal value
-        /// gives TopLeft.
+        /// gives TopLeft. Only the style passed in is read; its state styles are not consulted.
         /// </summary>
         internal static ContentAlignment GetAlignment(this Style style)
         {
